The special icon slot on the HUD can sit empty while another icon is waiting. When the highest-priority type is an item pack with no enabled pack, or a gem sale with no running sale, nothing is displayed, and the icon does not appear later when the offer becomes available. The slot should hold the best-ranked queued icon that has something to show, re-evaluated each time it is refreshed, and the current icon type should report that one. Removing an icon type must withdraw all its queued entries wherever they rank, leaving other types queued.

The slot is filled by ShowIconInSpecialSlotOnPriority, which takes whatever PeekValue reports as the top of the heap and treats it as the answer. For two types that is not enough: an item pack needs CurrentlyEnabledItemPack to be non-null, and a gem sale needs a SalesItem whose RemainingTime is above zero. Those conditions are tested only inside the display branches, after the choice is already made, so a failed test means nothing is drawn and the types waiting underneath are never considered.

There is a second consequence. The type is stored in currentlyPeekedTopPriortyIconType whether or not an icon was drawn, and the method returns early when the newly peeked type equals that field. So once an item pack with no pack has taken the slot, a later refresh finds the same type on top and leaves at once, even if a pack has been enabled in the meantime. The slot stays blank until some other type displaces that entry.

Take a heap where ICON_TYPE_ITEM_PACK ranks above ICON_TYPE_FREE_SUMMON, with CurrentlyEnabledItemPack null and nothing stored yet. Under the present lines newBannerType becomes the item pack, the field takes that value, the null test fails and the player sees nothing. If a pack then arrives and the method runs again, Equals is true and it returns. With the new lines the first call passes over the item pack, picks the free summon and shows it; the second call finds the pack can be shown and switches to it.

The cause is that availability is decided too late, so I want it to be part of the choice. CanShowIcon holds the two existing conditions unchanged and answers true for every other type. That last part matters: summon types have no condition here today, and a type the method does not recognise, or the empty string, should go on being accepted exactly as PeekValue hands it over. The display branches can then call ShowItemPackIcon and ShowSalesIcon directly, because an unavailable type no longer reaches them.

PeekShowableValue does the picking. It asks the real heap for its top first and returns it if it can be shown, which should be the ordinary case and costs no allocation. Only when the top has nothing to show does it copy the list and dequeue from the copy until it meets a showable type. An empty heap peeks as string.Empty, which the existing comment on the Equals call already relies on, and CanShowIcon accepts that, so the loop ends once the copy runs dry.

The tempting shortcut is to dequeue an unavailable entry from the real heap and try again. I reject that because it throws away the request: cHUD enqueues the item pack at priority 3, and I have no ground for assuming it does so again when a pack is enabled. Passing over the entry while leaving it queued lets the pack claim the slot on the next refresh. PeekValue itself also stays as it is, since it is public and its job is to report the heap top.

Working on a copy through cPriorityQueue also spares me from guessing the ordering. Nothing here says whether a larger or smaller number wins, and sorting the list locally would bake in an answer that could contradict the shared class. Peeking and dequeuing the copy uses the same rules as the real heap. It does lean on DequeueValue removing one entry from the list it receives, which is how Dequeue already uses it, though that is still worth confirming.

Once the slot can hold something below the heap root, the removal method can no longer stand. It only acts when iconType equals the stored type, and then calls Dequeue, whose comment admits the root is assumed to match. In my example the root is the item pack while the slot holds the free summon. When cSummon removes ICON_TYPE_FREE_SUMMON, that Dequeue would discard the item pack and leave the free summon queued, which is precisely backwards.

The opposite case breaks too. If an item pack is passed over and its owner asks for it to be removed, the stored type is something else, so the present condition would ignore the request and the entry would linger. That weakness already exists for any type ranked lower: the request is dropped and the icon may surface later, after it was supposed to be gone. Removal therefore has to go by type in the queue, independent of what the slot holds.

RemoveEntriesOfType does that by enqueuing every other entry into a fresh list and swapping it in. Cutting an element out of the middle of the backing list would risk breaking the heap arrangement. I pass entry.Key back as the priority, which presumes that the shared Enqueue stores the priority as the key; the pair type suggests so, but I should check it. Entries with equal priority might come out in a different relative order after a rebuild, so the list is only swapped when something actually matched.

All entries of the type go, not just one. Today, if the same type is queued twice and is in the slot, one Dequeue leaves the twin on top, the refresh sees an equal type and returns, and the icon stays up after being removed. Withdrawing an offer should mean it is gone. A caller that enqueues the type again afterwards gets it back as usual, since nothing remembers the withdrawal.

Some behaviour around removal needs care. Before InitializePriorityQueue runs, removing a type that does not match the field does nothing today, and walking a null list would turn that into an exception, so the call is guarded. The slot is still refreshed only when it holds the removed type, so withdrawing a waiting type does not trigger a redraw. If the slot holds a type that has no entry left, the refresh still runs and no unrelated root is lost.

A caller can notice two more things. CurrentlyPeekedTopPriortyIconType may now differ from PeekValue when the root has nothing to show, so I reword its description and the field's. Also, a refresh that finds the current pack gone or the sale time at zero now replaces that icon instead of returning early, through the same hide step as any other switch. If nothing else can be shown, the field becomes string.Empty and the slot is cleared.

Tests should pin the example first: free summon shown while the pack is null, then the item pack after it is enabled, with PeekValue reporting the item pack throughout. The same pair is worth running for a gem sale with RemainingTime at 0 and then above it. For removal, I want the free summon withdrawn from beneath an unavailable pack without losing the pack, a waiting type withdrawn without touching the slot, a type queued twice disappearing in one call, and a removal before initialization passing quietly.

@@ -11,7 +11,8 @@
     private List<KeyValuePair<int, string>> specialIconPriorityHeap;
 
     /// <summary>
-    /// The currently peeked top priorty icon type.
+    /// The icon type the special slot holds, string.Empty when no queued type could be shown.
+    /// It can rank below the heap root, because types with nothing to show are passed over.
     /// </summary>
     private string currentlyPeekedTopPriortyIconType;
 
@@ -46,6 +47,30 @@
     }
 
     /// <summary>
+    /// Removes every entry of the icon type, wherever it sits in the heap.
+    /// </summary>
+    /// <param name="iconType">Icon type.</param>
+    private void RemoveEntriesOfType(string iconType)
+    {
+        // Cutting entries out of the middle of the list could break the heap order, so the others
+        // are enqueued again into a fresh list.
+        List<KeyValuePair<int, string>> remainingHeap = new List<KeyValuePair<int, string>>();
+
+        foreach (KeyValuePair<int, string> entry in specialIconPriorityHeap)
+        {
+            if (!iconType.Equals(entry.Value))
+            {
+                Singleton<cPriorityQueue>.Instance.Enqueue(entry.Key, entry.Value, remainingHeap);
+            }
+        }
+
+        if (remainingHeap.Count < specialIconPriorityHeap.Count)
+        {
+            specialIconPriorityHeap = remainingHeap;
+        }
+    }
+
+    /// <summary>
     /// Peek this instance.
     /// </summary>
     public string PeekValue()
@@ -54,9 +79,35 @@
     }
 
     /// <summary>
-    /// Gets or sets the currently peeked top priorty banner type.
-    /// </summary>
-    /// <value>The currently peeked top priorty banner type.</value>
+    /// Peeks the top priority icon type that has something to show.
+    /// </summary>
+    private string PeekShowableValue()
+    {
+        string iconType = PeekValue();
+
+        if (CanShowIcon(iconType))
+        {
+            return iconType;
+        }
+
+        // Search on a copy: a type that is passed over stays queued and can take the slot once it
+        // has something to show.
+        List<KeyValuePair<int, string>> candidates = new List<KeyValuePair<int, string>>(specialIconPriorityHeap);
+
+        // Ends at the latest when the copy is empty, since string.Empty counts as showable.
+        while (!CanShowIcon(iconType))
+        {
+            Singleton<cPriorityQueue>.Instance.DequeueValue(candidates);
+            iconType = Singleton<cPriorityQueue>.Instance.PeekValue(candidates);
+        }
+
+        return iconType;
+    }
+
+    /// <summary>
+    /// Gets or sets the icon type the special slot holds, which can rank below PeekValue.
+    /// </summary>
+    /// <value>The icon type the special slot holds.</value>
     public string CurrentlyPeekedTopPriortyIconType
     {
         get
@@ -70,14 +121,33 @@
     }
 
     /// <summary>
-    /// Shows the banner on priority.
+    /// Determines whether the icon type has something to show right now.
+    /// </summary>
+    /// <param name="iconType">Icon type.</param>
+    private bool CanShowIcon(string iconType)
+    {
+        if (iconType == kHud.ICON_TYPE_ITEM_PACK)
+        {
+            return Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack != null;
+        }
+
+        if (iconType == kHud.ICON_TYPE_GEM_SALE)
+        {
+            return Singleton<cData>.Instance.GameData.SalesItem != null && Singleton<cData>.Instance.GameData.SalesItem.RemainingTime > 0;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the top priority banner that has something to show.
     /// </summary>
     public void ShowIconInSpecialSlotOnPriority()
     {
-        string newBannerType = PeekValue();
-
-        // PeekValue returns string.Empty on an empty heap, never null, so Equals is safe here; an
-        // empty heap still moves on to hide the current icon and store the empty type.
+        string newBannerType = PeekShowableValue();
+
+        // PeekShowableValue returns string.Empty when nothing can be shown, never null, so Equals is
+        // safe here; that case still moves on to hide the current icon and store the empty type.
         if (newBannerType.Equals(currentlyPeekedTopPriortyIconType))
         {
             return;
@@ -99,19 +169,11 @@
         }
         else if (newBannerType == kHud.ICON_TYPE_ITEM_PACK)
         {
-            // The type can stay on top with no pack to show; the slot is then left empty rather
-            // than falling through to the next entry.
-            if (Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack != null)
-            {
-                Singleton<cLiveOpsHUD>.Instance.ShowItemPackIcon(true, true);
-            }
+            Singleton<cLiveOpsHUD>.Instance.ShowItemPackIcon(true, true);
         }
         else if (newBannerType == kHud.ICON_TYPE_GEM_SALE)
         {
-            if (Singleton<cData>.Instance.GameData.SalesItem != null && Singleton<cData>.Instance.GameData.SalesItem.RemainingTime > 0)
-            {
-                Singleton<cLiveOpsHUD>.Instance.ShowSalesIcon(true, true);
-            }
+            Singleton<cLiveOpsHUD>.Instance.ShowSalesIcon(true, true);
         }
     }
 
@@ -120,13 +182,15 @@
     /// </summary>
     public void RemoveIconInSpecialSlotOnPriority(string iconType)
     {
-        // Only the top entry can be removed; a type lower in the heap stays queued and may be
-        // shown later.
+        // Before InitializePriorityQueue there is nothing queued to remove.
+        if (specialIconPriorityHeap != null)
+        {
+            RemoveEntriesOfType(iconType);
+        }
+
+        // The slot only has to change when it holds the removed type.
         if (iconType.Equals(currentlyPeekedTopPriortyIconType))
-        {        
-            // Dequeue drops the heap root, which is assumed to match
-            // currentlyPeekedTopPriortyIconType.
-            Dequeue();
+        {
             ShowIconInSpecialSlotOnPriority();
         }
     }
